The feature register layout spells out all sixteen bits by hand. Every entry repeats its own offset, the one-bit width and the on/off state, and the advanced-node condition is written inside three of the names. A mistyped offset would disagree with the bit's place in the chain, and nothing would point it out. I want the layout stated once, in bit order, with offsets that cannot drift from position and one rule for names reserved for advanced nodes. The fields returned must stay exactly as they are, for advanced and other nodes alike.

The list in GetFields carries the same facts several times over. Each entry threads `bits` through the factory call, so its place in the chain already follows from the order of the calls, yet it also passes a literal offset from 0 to 15. Width and state are the same in all sixteen calls: `bitSize: 1` and `FieldState.OnOff`. The only things that really vary are the name and, for bits 3, 4 and 12, whether the name is given at all.

The weakness is that order and offset are two independent statements of one fact. If someone swaps two entries and forgets the numbers, or types 12 twice, the code still compiles. What the factory does with a mismatch is something I would have to check, but the list itself offers no protection. The advanced rule has a similar problem in a smaller way: `isAdvanced ? ... : null` is written three times, and you have to scan the whole list to learn which bits it covers.

I want the names in a single array whose index is the bit offset, and a loop that passes that index on. Four names to a row makes each row one hex digit of the register, which is handy when comparing against a raw value. The bits that need an advanced node go into a mask beside the array, built from shifts so the bit numbers stay readable. A table of name and flag pairs would also work, but it needs sixteen rows mostly saying false, and the exceptions would be harder to spot. A small helper that only hides `bitSize` and `state` would shorten the calls but leave the offsets typed by hand, which is the part that worries me.

The first field needs its own call, because CreateInitialField takes `bits` as an out argument while CreateField takes it by ref. I keep that call in the list initializer and start the loop at 1. Both go through the same name lookup, so bit 0 follows the same rule as the others even though it is not reserved today. The loop passes a variable where there were literals, so the offset parameter has to accept an int; that is very probably its type, but it is worth confirming when building.

Take a node that is not advanced. At bit 3 the present line evaluates its conditional to null and passes offset 3. In the new form the mask is 8 + 16 + 4096, or 4120, and 1 shifted by 3 is 8, so the test finds the bit set and the name is null, again with offset 3. At bit 13 the present line passes "Command Negative" outright; the new lookup tests 8192 against 4120, gets zero, and returns the same string. For an advanced node the mask is never consulted, so bit 12 gives "A From Start" both ways.

Bits 10 and 11 are the case to be careful with. They are unnamed on every node, not just on ordinary ones, so they belong in the array as null and not in the mask. Leaving them out of the array would move "A From Start" down to offset 10 and everything after it with it, so the comment on the table says that an unnamed bit still takes a place. `isAdvanced` is still worked out inside each GetFields call, and only the fixed names become static; the `hasHiddenFields` argument is stored just as before.

A test should pin the complete result for both kinds of node: sixteen entries, in order, with the expected name and offset for each. The two expected lists should be written out literally, not derived from the table, or the test would repeat any mistake made there. They should differ only at bits 3, 4 and 12, and both should have null at 10 and 11.

@@ -3,7 +3,7 @@
  * of the names depend on whether HelperFunctions.IsAdvanced reports the node as advanced. That
  * decision uses the node's ID and node type and is made afresh on every GetFields call. Bits
  * without a name keep their place in the list, so the layout's offsets are the same for every
- * node.
+ * node. The names sit in one table in bit order, and a field's offset is its index there.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -14,6 +14,18 @@
 {
     internal class XpsFeatFields : IRegisterFields
     {
+        // One name per bit, lowest bit first and four bits to a row. The index is the bit offset,
+        // so a bit without a name still takes a place here, as null.
+        private static readonly string[] s_names =
+        {
+            "Node Stopped", "Move Done",        "Out Of Range", "B From End",
+            "> Position",   "At Target Vel",    "Input A",      "Input B",
+            "Not Input A",  "Not Input B",      null,           null,
+            "A From Start", "Command Negative", "Disabled",     "Timer Expired",
+        };
+        // Bits whose names are given only when the node is advanced.
+        private const int AdvancedOnlyBits = (1 << 3) | (1 << 4) | (1 << 12);
+
         /// <summary>
         /// Read only to decide, on each call, whether the node counts as advanced.
         /// </summary>
@@ -25,6 +37,10 @@
             m_node = node;
             m_hasHiddenFields = hasHiddenFields;
         }
+
+        // Null when the bit has no name, or when its name needs an advanced node.
+        private static string GetName(int offset, bool isAdvanced) =>
+            (isAdvanced || (AdvancedOnlyBits & (1 << offset)) == 0) ? s_names[offset] : null;
         
         public IReadOnlyList<FieldDefinition> GetFields() 
         {
@@ -33,31 +49,16 @@
             var isAdvanced = HelperFunctions.IsAdvanced(m_node.Info.Ex.NodeID, m_node.Info.NodeType());
             
             BitVector32.Section bits;
-            // All sixteen entries are one bit wide and contiguous from 0 to 15, and bits 10 and 11
-            // are always unnamed. Bits 6 to 9 hold Input A, Input B, Not Input A and Not Input B
-            // in that order.
-            return new List<FieldDefinition>
+            // The first field starts the chain, and each later one extends it by a single bit.
+            var fields = new List<FieldDefinition>(s_names.Length)
             {
-                IRegisterFields.CreateInitialField(out bits, "Node Stopped",    0, bitSize: 1, state: FieldState.OnOff),
-                IRegisterFields.CreateField(ref bits,        "Move Done",       1, bitSize: 1, state: FieldState.OnOff),
-                IRegisterFields.CreateField(ref bits,        "Out Of Range",    2, bitSize: 1, state: FieldState.OnOff),
-                IRegisterFields.CreateField(ref bits,        isAdvanced ? "B From End" : null,    3, bitSize: 1, state: FieldState.OnOff),
-                IRegisterFields.CreateField(ref bits,        isAdvanced ? "> Position" : null,   4, bitSize: 1, state: FieldState.OnOff),
-
-                IRegisterFields.CreateField(ref bits,        "At Target Vel",   5, bitSize: 1, state: FieldState.OnOff),
-
-                IRegisterFields.CreateField(ref bits,        "Input A",         6, bitSize: 1, state: FieldState.OnOff),
-                IRegisterFields.CreateField(ref bits,        "Input B",         7, bitSize: 1, state: FieldState.OnOff),
-                IRegisterFields.CreateField(ref bits,        "Not Input A",     8, bitSize: 1, state: FieldState.OnOff),
-                IRegisterFields.CreateField(ref bits,        "Not Input B",     9, bitSize: 1, state: FieldState.OnOff),
-
-                IRegisterFields.CreateField(ref bits,        null,              10, bitSize: 1, state: FieldState.OnOff),
-                IRegisterFields.CreateField(ref bits,        null,              11, bitSize: 1, state: FieldState.OnOff),
-                IRegisterFields.CreateField(ref bits,        isAdvanced   ? "A From Start" : null,    12, bitSize: 1, state: FieldState.OnOff),
-                IRegisterFields.CreateField(ref bits,        "Command Negative",13, bitSize: 1, state: FieldState.OnOff),
-                IRegisterFields.CreateField(ref bits,        "Disabled",        14, bitSize: 1, state: FieldState.OnOff),
-                IRegisterFields.CreateField(ref bits,        "Timer Expired",   15, bitSize: 1, state: FieldState.OnOff),
+                IRegisterFields.CreateInitialField(out bits, GetName(0, isAdvanced), 0, bitSize: 1, state: FieldState.OnOff),
             };
+            for (var offset = 1; offset < s_names.Length; offset++)
+            {
+                fields.Add(IRegisterFields.CreateField(ref bits, GetName(offset, isAdvanced), offset, bitSize: 1, state: FieldState.OnOff));
+            }
+            return fields;
         }
     }
 }
